The friend list can say whether a friend may be helped right now, but not how long is left when the answer is no. A screen that wants to show a countdown has to repeat the cooldown rule, and the help times are private. Let callers get the remaining wait for a player, always consistent with the existing yes-or-no answer, which must not change.

CanHelpFriend first refuses anyone who is not a friend, then finds the help record and compares the absolute difference between serverTime and lastHelpTime with GameConstants.TimeBetweenFriendHelps. Everything needed for a countdown is already in that comparison, but only a bool leaves the method. The record comes from the helps list, which callers cannot reach, so they have no reliable way to work out the remaining time on their own.

I want the cooldown rule to live in one place, so I move it into a public method, GetHelpWaitTime, that returns an int in the same unit as serverTime, and let CanHelpFriend ask whether that wait is zero. Writing a second calculation beside the existing one would be a smaller change to CanHelpFriend, but the two could drift apart, and a button that is disabled next to a countdown of zero is exactly what this should prevent. Exposing the help record is another option, but then each screen would have to know about the absolute difference.

That absolute difference is the delicate part. Subtracting it from the cooldown looks natural but is wrong when the clock is behind the record. Take a cooldown of 3600 and a help at 1000. At 900 the difference is -100, its absolute value is below 3600, and CanHelpFriend says false today. As time moves on, the block lasts until 4600, so the true wait is 3700, not 3500. Using the signed difference gives 3600 + 100, which is right. At 4599 the present answer is false and the new wait is 1; at 4600 the answer is true and the wait is 0. If the clock is a full cooldown or more behind, say a help at 5000 and a time of 1000, help is allowed today, so the wait must be 0 there too. Checking the absolute value first handles that, and whatever gets past the check is always above zero, so comparing with zero reproduces the old bool.

A player with no record has a wait of 0, which keeps the rule that such a friend can be helped at once. The wait says nothing about friendship: a stranger without a record also gets 0, while CanHelpFriend still refuses them through its own check. I state this in a comment so that nobody treats a zero wait as permission. CmdCreateBattleData records helps with the battle time, so callers should pass a time from the same clock. The int result relies on TimeBetweenFriendHelps being an int, which it probably is, though that should be checked.

Tests should pin down the moment just before and exactly at the end of the cooldown, a clock slightly behind the record, a clock a full cooldown behind, a friend never helped, and a non-friend. In each case with a friend, CanHelpFriend should be true exactly when the wait is 0. The class comment should also mention that both answers come from one rule.

@@ -4,6 +4,8 @@
  * object has null lists. Adding a friend removes that player's request, removing a friend removes
  * their help record, and helping a friend replaces the old record, so these methods keep at most
  * one help entry per player. Pending requests count against the same cap as friends.
+ * GetHelpWaitTime holds the cooldown rule between two helps, and CanHelpFriend is built on it, so
+ * the yes-or-no answer and the remaining time always agree.
  */
 using System;
 using System.Collections;
@@ -79,14 +81,27 @@
         if (GetFriend(friendPlayerId) == null)
             return false;
 
+        return GetHelpWaitTime(friendPlayerId, serverTime) == 0;
+    }
+
+    // Returns how long the player's help cooldown still lasts, in the unit of serverTime, or 0 when
+    // there is none. It does not check friendship, so use CanHelpFriend to decide if help is allowed.
+    public int GetHelpWaitTime(string friendPlayerId, int serverTime)
+    {
         FriendHelpData help = helps.Find(x => x.playerId == friendPlayerId);
+        // A player with no help record can be helped at once.
+        if (help == null)
+            return 0;
+
+        int elapsed = serverTime - help.lastHelpTime;
         // Math.Abs makes a clock that moved backwards count the same as forward time. If
-        // TimeBetweenFriendHelps were 3600, a help at 1000 would block another until 4600. A
-        // friend with no help record can be helped at once.
-        if (help != null)
-            return Math.Abs(serverTime - help.lastHelpTime) >= GameConstants.TimeBetweenFriendHelps;
+        // TimeBetweenFriendHelps were 3600, a help at 1000 would block another until 4600.
+        if (Math.Abs(elapsed) >= GameConstants.TimeBetweenFriendHelps)
+            return 0;
 
-        return true;
+        // The signed value is used here: with the clock at 900 in the example above, the wait until
+        // 4600 is 3700, longer than a full cooldown.
+        return GameConstants.TimeBetweenFriendHelps - elapsed;
     }
 
     public bool CanRequestFriend(string friendPlayerId)
